Reading a text column into a typed property is unreliable. Blank text gives a number its default, yet the same blank text throws for an enum or a Guid. Enum names, flags such as 1/0, Y/N or Yes/No, and whole numbers written like 12.00 throw as well, so one such value can stop a row from loading. Blank text should mean "no value" for every type, those common spellings should load regardless of letter case, and padding around the text should not matter. Text that makes no sense must keep failing, and everything that loads today must load the same.

ToProperty turns a raw database value into whatever type the model property declares. Nulls come first, then values that already have the right type, then enum, string and Guid each get a line of their own, and anything left goes to Convert.ChangeType with the invariant culture. The data access base class calls it for each mapped column when it fills an entity, so an exception here most likely costs the whole row and not just one field.

The first problem is one of order. The rule that treats blank text as no value sits just above the final ChangeType, after the enum and Guid lines have already returned. An empty string headed for an int gives 0, and for a nullable int gives null. The same empty string headed for an enum goes into Convert.ToInt64 and throws a FormatException, and headed for a Guid it goes into the Guid constructor and throws as well. Nothing suggests that difference is meant; it simply follows from where the rule stands.

The second problem is that the framework conversions are narrow about spelling. Convert.ToInt64 reads "3" for an enum but not a member's name. ChangeType to bool takes "True" and "False" but throws on "1" and "Y". ChangeType to int takes "12" and throws on "12.00", which is how a decimal amount easily looks once it is kept as text. None of these is ambiguous, so refusing them gains nothing.

I could move the blank rule up and add a string test to each branch, but then ToProperty would ask "is this text?" over and over. Text is a separate source with its own rules, so one check right after the IsInstanceOfType line, handing over to a private FromText, is easier to follow. A string bound for a string property has already returned by then, so its spaces are left alone. Values that are not strings carry on through the same enum, string, Guid and ChangeType lines as before, and the old blank rule at the bottom has nothing left to do and can go.

For enums I match the text against the member names, exact case first and then ignoring case, so an enum with two members differing only in case still resolves properly. If no name matches, the text goes to Convert.ToInt64 as it does now. I prefer that to calling Enum.Parse directly, because Enum.Parse reports an unknown name with an ArgumentException, whereas today the caller gets a FormatException. It also means that a comma-separated list of flag names still fails, which I leave alone.

For bool I keep a small case-insensitive table holding 1, 0, Y, N, Yes and No. Anything outside it falls through to ChangeType, so "true" still works and "maybe" still throws. I don't accept "2" or "-1", since guessing at those could hide bad data.

For whole numbers the extra step applies only when the text contains a decimal point. It parses as an invariant decimal and accepts the result only if nothing is lost by truncating. So "12.00" for an int, a FormatException today, gives 12, while "12.5" falls through to ChangeType and throws just as it does now. I would rather not round it: a fraction in text meant for an integer is probably a mistake worth seeing. A value too large for the target, such as "300.0" for a byte, still fails, though with an OverflowException where the decimal point used to cause a FormatException.

FromText trims before doing anything else. The numeric, bool and Guid conversions already tolerate surrounding spaces, so this mainly helps enum names and the lookup table, where fixed-width columns would otherwise spoil a match. One side effect is that a char property now accepts "A " where it used to throw. Writing stays outside this work; enums are probably saved as numbers, so a row loaded by name may go back as a number, and that should be checked wherever other programs read the same column.

Tests should pin blank text for int, enum, Guid and their nullable forms: the default for the plain type, null for the nullable one. They should cover an enum by name, by name in another case, padded, by number and unknown, each bool spelling plus a rejected one, and "12.00", "-3.0" and "12.5" for an int. A boxed decimal and an integer value for an enum should be there too, to show that values which are not text still take the old path.

@@ -23,6 +23,14 @@
         public List<Column> Keys { get { return Columns.Where(c => c.IsPrimaryKey).ToList(); } }
 
         private static readonly Dictionary<Type, EntityMap> s_maps = new Dictionary<Type, EntityMap>();
+
+        /// <summary>Spellings of a bool in text columns, besides True and False.</summary>
+        private static readonly Dictionary<string, bool> s_flags = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", true }, { "0", false },
+            { "Y", true }, { "N", false },
+            { "Yes", true }, { "No", false }
+        };
 
         public static EntityMap Get(Type type)
         {
@@ -50,7 +58,7 @@
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(Guid);
         }
 
-        /// <summary>A database value converted to the property's type.</summary>
+        /// <summary>A database value converted to the property's type; text follows the rules of FromText.</summary>
         public static object ToProperty(object value, Type type)
         {
             var u = Nullable.GetUnderlyingType(type);
@@ -58,11 +66,44 @@
                 return type.IsValueType && u == null ? Activator.CreateInstance(type) : null;
             u = u ?? type;
             if (u.IsInstanceOfType(value)) return value;
+            if (value is string text) return FromText(text, type, u);
             if (u.IsEnum) return Enum.ToObject(u, Convert.ToInt64(value, CultureInfo.InvariantCulture));
             if (u == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
             if (u == typeof(Guid)) return new Guid(value.ToString());
-            if (value is string s && s.Trim().Length == 0) return type.IsValueType && type == u ? Activator.CreateInstance(type) : null;
             return Convert.ChangeType(value, u, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text converted to the property's type (u is that type without Nullable). Blank text is no value, an enum is
+        /// read by name or number, a bool also by s_flags, and a whole number may end in zero decimals.
+        /// </summary>
+        private static object FromText(string text, Type type, Type u)
+        {
+            text = text.Trim();
+            if (text.Length == 0) return type.IsValueType && type == u ? Activator.CreateInstance(type) : null;
+            if (u == typeof(Guid)) return new Guid(text);
+            if (u.IsEnum)
+            {
+                var names = Enum.GetNames(u);
+                var name = names.FirstOrDefault(n => n == text)
+                    ?? names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                if (name != null) return Enum.Parse(u, name);
+                return Enum.ToObject(u, Convert.ToInt64(text, CultureInfo.InvariantCulture));
+            }
+            bool flag;
+            if (u == typeof(bool) && s_flags.TryGetValue(text, out flag)) return flag;
+            decimal number;
+            if (IsWholeNumber(u) && text.IndexOf('.') >= 0
+                && decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && decimal.Truncate(number) == number)
+                return Convert.ChangeType(number, u, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, u, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsWholeNumber(Type t)
+        {
+            var code = Type.GetTypeCode(t);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         /// <summary>A property value as a command parameter value.</summary>
